The handle-drag code in the item editor repeats itself. Each of the four handle cases (trail start, trail end, projectile collider start, projectile collider end) writes a position into three rounded text fields with three near-identical lines. The two collider cases each carry their own copy of the rule that stops a dragged corner from rounding onto the other corner. That makes the start and end rules easy to let drift apart. Please make the field display and the corner-separation rule exist once. Dragging must behave exactly as it does today: same stored corners, same handle snapping and same field text.

Today handleMoved branches on the handle name and the open panel. Outside the Move tool, every branch ends the same way. It looks up a settings transform, then sets the text of its PosX, PosY and PosZ children to Mathf.RoundToInt of the matching component of a stored position. That three-line block appears four times, once each for trailStartPos, trailEndPos, projectileColliderStartPos and projectileColliderEndPos. Only the parent transform and the vector differ between the copies.

The two projectile branches also contain an eight-line loop over the three axes. If the dragged handle position rounds to the same whole number as the other corner on an axis, it is nudged by one unit. It goes up when the dragged corner's previous value was greater than or equal to the other corner on that axis, and down otherwise. The start branch compares against projectileColliderEndPos using the old projectileColliderStartPos. The end branch does the same with the roles swapped. The two loops are the same algorithm with different arguments. Because they are written out twice, a change to the tie rule or the step size on one side could easily miss the other. The collider could then behave asymmetrically depending on which handle the user drags.

I want two small private helpers placed next to handleReleased. The first takes the fields' parent transform and a Vector3 and writes the three rounded texts. The second takes the newly dragged position, the dragged corner's old value and the fixed corner, runs the same loop, and returns the adjusted position. Vector3 is a struct, so the helper works on its own copy of newPos and hands it back. The caller then assigns that result to its local handlePos, and handle.position and the stored corner are set from it just as before.

I considered folding each whole projectile branch into one method parameterised by "which corner is moving". That would have to take the settings path and know which field of WeaponProject to assign. It would either need a ref to a field or a branch inside the helper, and the calling code would become harder to read than the duplication it replaces. The trail branches also do no separation, so they could not share such a helper. Splitting along the two actual repeated ideas, displaying a position and separating a corner, serves all four branches cleanly. The handle.position and stored-corner assignments stay visible at each call site, where their comments explain them.

The much larger duplication inside moveVoxels is tempting too. That is a separate piece of behaviour, with its own permission rules, and I leave it alone here so this stays focused on the handles.

Equivalence has to be exact. For the start handle, the old condition was projectileColliderStartPos[i] >= projectileColliderEndPos[i]. With oldPos set to the start and fixedPos set to the end, the helper tests oldPos[i] >= fixedPos[i], which is the same expression. For the end handle, the old condition was projectileColliderEndPos[i] >= projectileColliderStartPos[i]. With oldPos set to the end and fixedPos set to the start, the helper again evaluates the identical comparison. The trigger condition, RoundToInt of the new value equal to RoundToInt of the fixed corner, is also unchanged. The old code read the stored corners before assigning the new one, and the call sites pass them before the assignment too, so no argument sees an updated value.

Here is one worked example. Say the old start x is 2, the end x is 5, and HandleA is dragged to x 5.3. Under the present lines, 5 equals 5 and 2 is not >= 5, so x becomes 4.3. The handle snaps there and the PosX field shows 4. Under the new lines the helper receives newPos x 5.3, oldPos x 2 and fixedPos x 5, takes the else branch, and returns 4.3. The field helper then writes "4". A second case is the end handle at old x 5 with the start at x 2, dragged to x 2.4. Today 2 equals 2 and 5 >= 2, so it becomes 3.4 and the field shows 3. The helper gets newPos 2.4, oldPos 5 and fixedPos 2, increments, and returns 3.4 as well.

Edge cases carry over unchanged. If both corners were equal on an axis beforehand, the >= makes the dragged corner step up, in both old and new code. An axis where the values do not round equal is left untouched. Each axis is judged independently, so a drag can be nudged on one axis and not on another. The trail branches still store the raw handle.position and only round for display. The text field contents are produced by the same Mathf.RoundToInt(...).ToString() calls, so formatting, including negative values, stays identical.

Nothing outside handleMoved calls these pieces. The public toggles and setters that tests drive, such as ToggleShowWeaponTrail and ToggleIsRangedWeapon, are not touched. Their signatures and history saving stay as they are. The existing comments at each projectile call site still describe the rule correctly, including the worked example in the start branch. The helper gets its own summary that states the tie rule, so the one place the behaviour lives documents it.

A test should pin the separation rule directly. Start and end handle drags that round onto the other corner should give the nudged positions above. A tie on an axis should move the dragged corner up. A drag that does not collide should leave the position untouched. A further check should confirm that the three input fields under HandleStartPos and HandleEndPos show the rounded stored values after each drag.

@@ -170,9 +170,7 @@
                 WeaponProject weaponProject = (WeaponProject)itemProject;
                 Transform weaponTrailSettings = currentPanelTransform.Find("WeaponTrail_Settings/HandleStartPos");
                 weaponProject.trailStartPos = handle.position;
-                weaponTrailSettings.Find("PosX").GetComponent<TMP_InputField>().text = Mathf.RoundToInt(weaponProject.trailStartPos.x).ToString();
-                weaponTrailSettings.Find("PosY").GetComponent<TMP_InputField>().text = Mathf.RoundToInt(weaponProject.trailStartPos.y).ToString();
-                weaponTrailSettings.Find("PosZ").GetComponent<TMP_InputField>().text = Mathf.RoundToInt(weaponProject.trailStartPos.z).ToString();
+                setHandlePosFields(weaponTrailSettings, weaponProject.trailStartPos);
             }
             else if (currentPanelTransform.name == "Projectile")
             {
@@ -184,23 +182,14 @@
                 // end, it is pushed one unit further toward the side of the end it was on before,
                 // so the two no longer round equal on that axis. Example: old start x 2, end x 5,
                 // handle dragged to x 5.3; 5 equals 5 and 2 < 5, so x becomes 4.3.
-                for (int i = 0; i < 3; i++)
-                    if (Mathf.RoundToInt(handlePos[i]) == Mathf.RoundToInt(weaponProject.projectileColliderEndPos[i]))
-                    {
-                        if (weaponProject.projectileColliderStartPos[i] >= weaponProject.projectileColliderEndPos[i])
-                            handlePos[i]++;
-                        else
-                            handlePos[i]--;
-                    }
+                handlePos = separateColliderCorner(handlePos, weaponProject.projectileColliderStartPos, weaponProject.projectileColliderEndPos);
 
                 // Writing the adjusted position back snaps the visible handle to the corner that
                 // is actually stored.
                 handle.position = handlePos;
                 weaponProject.projectileColliderStartPos = handlePos;
 
-                projectileSettings.Find("PosX").GetComponent<TMP_InputField>().text = Mathf.RoundToInt(weaponProject.projectileColliderStartPos.x).ToString();
-                projectileSettings.Find("PosY").GetComponent<TMP_InputField>().text = Mathf.RoundToInt(weaponProject.projectileColliderStartPos.y).ToString();
-                projectileSettings.Find("PosZ").GetComponent<TMP_InputField>().text = Mathf.RoundToInt(weaponProject.projectileColliderStartPos.z).ToString();
+                setHandlePosFields(projectileSettings, weaponProject.projectileColliderStartPos);
             }
         }
         else if (go.name == "HandleB" && currentPanelTransform.name != "Draw")
@@ -216,9 +205,7 @@
                 // kept and the fields show it rounded.
                 weaponProject.trailEndPos = handle.position;
 
-                handlePosFields.Find("PosX").GetComponent<TMP_InputField>().text = Mathf.RoundToInt(weaponProject.trailEndPos.x).ToString();
-                handlePosFields.Find("PosY").GetComponent<TMP_InputField>().text = Mathf.RoundToInt(weaponProject.trailEndPos.y).ToString();
-                handlePosFields.Find("PosZ").GetComponent<TMP_InputField>().text = Mathf.RoundToInt(weaponProject.trailEndPos.z).ToString();
+                setHandlePosFields(handlePosFields, weaponProject.trailEndPos);
             }
             else if (currentPanelTransform.name == "Projectile")
             {
@@ -227,21 +214,12 @@
 
                 // This mirrors the start rule. An end that rounds equal to the start on an axis is
                 // pushed one unit away, on the side of the start it was on before.
-                for (int i = 0; i < 3; i++)
-                    if (Mathf.RoundToInt(handlePos[i]) == Mathf.RoundToInt(weaponProject.projectileColliderStartPos[i]))
-                    {
-                        if (weaponProject.projectileColliderEndPos[i] >= weaponProject.projectileColliderStartPos[i])
-                            handlePos[i]++;
-                        else
-                            handlePos[i]--;
-                    }
+                handlePos = separateColliderCorner(handlePos, weaponProject.projectileColliderEndPos, weaponProject.projectileColliderStartPos);
 
                 handle.position = handlePos;
                 weaponProject.projectileColliderEndPos = handlePos;
 
-                handlePosFields.Find("PosX").GetComponent<TMP_InputField>().text = Mathf.RoundToInt(weaponProject.projectileColliderEndPos.x).ToString();
-                handlePosFields.Find("PosY").GetComponent<TMP_InputField>().text = Mathf.RoundToInt(weaponProject.projectileColliderEndPos.y).ToString();
-                handlePosFields.Find("PosZ").GetComponent<TMP_InputField>().text = Mathf.RoundToInt(weaponProject.projectileColliderEndPos.z).ToString();
+                setHandlePosFields(handlePosFields, weaponProject.projectileColliderEndPos);
             }
         }
     }
@@ -251,6 +229,35 @@
         // History is recorded once when a handle is let go, not on each handleMoved call during
         // the drag.
         saveToHistory();
+    }
+
+    /// <summary>
+    /// Writes a handle position into the PosX, PosY and PosZ input fields under posFields, each
+    /// rounded to the nearest whole number.
+    /// </summary>
+    private void setHandlePosFields(Transform posFields, Vector3 pos)
+    {
+        posFields.Find("PosX").GetComponent<TMP_InputField>().text = Mathf.RoundToInt(pos.x).ToString();
+        posFields.Find("PosY").GetComponent<TMP_InputField>().text = Mathf.RoundToInt(pos.y).ToString();
+        posFields.Find("PosZ").GetComponent<TMP_InputField>().text = Mathf.RoundToInt(pos.z).ToString();
+    }
+
+    /// <summary>
+    /// Keeps a dragged projectile collider corner from rounding onto the fixed corner. On each
+    /// axis where newPos rounds to the same whole number as fixedPos, newPos is pushed one unit
+    /// toward the side of fixedPos that oldPos was on, with a tie counting as the upper side.
+    /// </summary>
+    private static Vector3 separateColliderCorner(Vector3 newPos, Vector3 oldPos, Vector3 fixedPos)
+    {
+        for (int i = 0; i < 3; i++)
+            if (Mathf.RoundToInt(newPos[i]) == Mathf.RoundToInt(fixedPos[i]))
+            {
+                if (oldPos[i] >= fixedPos[i])
+                    newPos[i]++;
+                else
+                    newPos[i]--;
+            }
+        return newPos;
     }
 
     /// <summary>
